When a session carries little or no customer device, browser or network information, the 2.4.1 to 2.4.15 entries sent to the host still appear as nulls or blank strings, unless the serializer itself is told to drop nulls, and blanks stay even then. The host object should be able to leave out whichever of those fifteen entries have no value, when the caller asks for it. Without that request the output must remain exactly as it is today, and keys outside this run must never be affected, so a missing mandatory value still shows.

The class is a flat bag of string properties, each tied to a dotted numeric key through JsonProperty. The attributes around the customer detail run carry only a name, with no null or default handling, so whether an unset entry is written depends entirely on the serializer settings in force. With Json.NET defaults, an unset string property is written as a null.

That matters most for the 2.4.1 to 2.4.15 run, because those values describe the shopper's device, browser and network, and any of them can be unknown for an ordinary session. The handler that fills this object copies things like the screen resolution, country and website session id straight from the fingerprint information of the incoming request, with no check for blanks. Whatever is missing there arrives here as null or as an empty string.

Take a session where DEVICE_SCREEN_RESOLUTION is null, BROWSER_COUNTRY is an empty string and MERCHANT_WEBSITE_SESSION_ID is "abc". Under default settings the present class writes "2.4.5":null, "2.4.11":"" and "2.4.8":"abc". Two of those three entries say nothing. If the serializer were told to ignore nulls, the first would go but the second would stay, since an empty string is not a null.

What I want is a choice that lives on the request object: a boolean, OmitEmptyCustomerDetails, false unless someone sets it. When it is true, each of the fifteen entries is written only if it has a non-empty value. The same session then yields "2.4.8":"abc" and neither of the other two keys. When it is false, the three entries come out just as they do now.

The mechanism is Json.NET's own convention: a public, parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. The match is on the C# name and not on the JsonProperty name, so the method for "2.4.5" has to be ShouldSerializeDEVICE_SCREEN_RESOLUTION, capitals and underscores included. A misspelt one would compile and be silently ignored, which is the main hazard of this approach and the first thing a test has to catch.

I considered setting NullValueHandling on the fifteen attributes instead. It is shorter, but it is fixed at compile time, so it would change the message for every existing caller, and it does nothing about empty strings. A custom contract resolver could handle both, but it would put knowledge of this key run somewhere other than the class that declares it, and each place that serializes the object would have to remember to use it. The convention keeps the rule beside the properties and works with a plain serialize call.

The option has to be off by default because I can't tell from this class whether the host treats an absent 2.4 key the same as a null one. It probably does, but that needs confirming with the host specification before a caller turns it on. Until then nobody's message should shift, and with the flag false the helper returns true for any value, so the serializer settings decide exactly as before.

I am deliberately limiting this to the customer details. The neighbouring keys, such as "12.86" before the run and "12.100" and "12.113" after it, get no such method. If a value the host needs is missing, a visible null or blank is more useful than a key that has quietly vanished. The flag's name and its comment should make that boundary clear, so that nobody reads it as a general compacting switch.

The flag itself must not reach the host. It is a public property on a class whose public properties are serialized, so it needs JsonIgnore; otherwise an undeclared, non-numeric key holding a boolean would appear in an object whose values are all strings. If anything in the program walks this class's properties by reflection and expects only strings, it would also meet this boolean, so that is worth a quick search before merging.

On what counts as empty, I use string.IsNullOrEmpty and stop there. A value made of spaces is still something the merchant's page supplied, and deciding that it is meaningless is not this class's job. The check runs when the object is serialized, not when a property is assigned, so the caller may set the flag before or after filling in the details, and a value assigned late is still written.

The two conditions combine simply. A null value is still subject to the serializer's own null handling when the flag is off, and when the flag is on it is dropped whatever those settings are. A non-empty value passes in both cases. Existing assignments compile unchanged, because every string property keeps its name, type and key. The comments at the top of the file and on the class should mention the optional run, since a reader would otherwise assume that only the serializer settings decide what is written.

The tests should pin four things. With the flag off, an object with nothing assigned serializes under default settings with all fifteen keys present as nulls and without any key for the flag. With the flag on, the same object has none of the fifteen, while "12.86" and "12.100" are still there as nulls. With the flag on and all fifteen filled, every key returns with its value. Finally, setting one property at a time with the flag on should give exactly one key from the run, which exposes both a misnamed method and a method that checks the wrong property.

@@ -3,6 +3,8 @@
  * The keys include a 2.4.1 to 2.4.15 run for customer device, browser and network details that
  * parallel the ECOMMFingerPrintInfo elements. The nested XML objects of SessionRequest have no
  * counterpart here, and every value is a top-level string.
+ * The 2.4.1 to 2.4.15 run is the only part a caller can thin out: entries without a value are left
+ * out of the object on request. For all other keys the serializer settings alone decide.
  */
 namespace TransactionManager.MessageBuilder
 {
@@ -12,6 +14,8 @@
     /// <summary>
     /// Only the keys declared here are written; SessionRequest members with no matching property
     /// here, such as CustomerEmail or ShippingInfo, have no place in this shape.
+    /// The ShouldSerialize methods follow the Json.NET convention: the serializer finds them by the
+    /// C# property name, not by the dotted key, so a renamed property needs its method renamed too.
     /// </summary>
     public class SessionRequestToHost
     {
@@ -61,6 +65,24 @@
         public string SUB_SEQUENT_TRANSACTION_TYPE { get; set; }        
 
         /// <summary>
+        /// When true, each of the keys 2.4.1 to 2.4.15 is written only if it has a non-empty value.
+        /// When false, the default, those keys are written like any other. Keys outside the run are
+        /// never left out by this option, so a missing mandatory value stays noticeable.
+        /// The option itself is not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyCustomerDetails { get; set; }
+
+        /// <summary>
+        /// Decides for one customer detail whether its key is written. It is evaluated while
+        /// serializing, so the option may be set before or after the details are filled in.
+        /// </summary>
+        private bool WritesCustomerDetail(string value)
+        {
+            return !OmitEmptyCustomerDetails || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// A three-part key is still one flat name, not nesting: "2.4.1" produces a single
         /// top-level key, and "2.4.1" and "2.4.10" are distinct strings.
         /// </summary>
@@ -74,18 +96,38 @@
         public string BROWSER_DETAIL { get; set; }
         [JsonProperty("2.4.5")]
         public string DEVICE_SCREEN_RESOLUTION { get; set; }
+
+        // Customer address and device details, 2.4.1 to 2.4.5
+        public bool ShouldSerializeCUSTOMER_IP_ADDRESS() { return WritesCustomerDetail(CUSTOMER_IP_ADDRESS); }
+        public bool ShouldSerializeDEVICE_OS() { return WritesCustomerDetail(DEVICE_OS); }
+        public bool ShouldSerializeDEVICE_TYPE() { return WritesCustomerDetail(DEVICE_TYPE); }
+        public bool ShouldSerializeBROWSER_DETAIL() { return WritesCustomerDetail(BROWSER_DETAIL); }
+        public bool ShouldSerializeDEVICE_SCREEN_RESOLUTION() { return WritesCustomerDetail(DEVICE_SCREEN_RESOLUTION); }
+
         [JsonProperty("2.4.6")]
         public string REFERRAL_URL { get; set; }
         [JsonProperty("2.4.7")]
         public string BROWSER_LANGUAGE { get; set; }
         [JsonProperty("2.4.8")]
         public string MERCHANT_WEBSITE_SESSION_ID { get; set; }
+
+        // Referral, language and website session, 2.4.6 to 2.4.8
+        public bool ShouldSerializeREFERRAL_URL() { return WritesCustomerDetail(REFERRAL_URL); }
+        public bool ShouldSerializeBROWSER_LANGUAGE() { return WritesCustomerDetail(BROWSER_LANGUAGE); }
+        public bool ShouldSerializeMERCHANT_WEBSITE_SESSION_ID() { return WritesCustomerDetail(MERCHANT_WEBSITE_SESSION_ID); }
+
         [JsonProperty("2.4.9")]
         public string BROWSER_CITY { get; set; }
         [JsonProperty("2.4.10")]
         public string BROWSER_STATE { get; set; }
         [JsonProperty("2.4.11")]
         public string BROWSER_COUNTRY { get; set; }
+
+        // Browser location, 2.4.9 to 2.4.11
+        public bool ShouldSerializeBROWSER_CITY() { return WritesCustomerDetail(BROWSER_CITY); }
+        public bool ShouldSerializeBROWSER_STATE() { return WritesCustomerDetail(BROWSER_STATE); }
+        public bool ShouldSerializeBROWSER_COUNTRY() { return WritesCustomerDetail(BROWSER_COUNTRY); }
+
         [JsonProperty("2.4.12")]
         public string NETWORK_TYPE { get; set; }
         [JsonProperty("2.4.13")]
@@ -94,6 +136,13 @@
         public string NETWORK_DOWNLOAD_SPEED { get; set; }
         [JsonProperty("2.4.15")]
         public string NETWORK_MAX_DOWNLOAD_SPEED { get; set; }
+
+        // Network details, 2.4.12 to 2.4.15
+        public bool ShouldSerializeNETWORK_TYPE() { return WritesCustomerDetail(NETWORK_TYPE); }
+        public bool ShouldSerializeNETWORK_SUB_TYPE() { return WritesCustomerDetail(NETWORK_SUB_TYPE); }
+        public bool ShouldSerializeNETWORK_DOWNLOAD_SPEED() { return WritesCustomerDetail(NETWORK_DOWNLOAD_SPEED); }
+        public bool ShouldSerializeNETWORK_MAX_DOWNLOAD_SPEED() { return WritesCustomerDetail(NETWORK_MAX_DOWNLOAD_SPEED); }
+
         /// <summary>
         /// CardTypeSupport and CVVFlag use 12.100 and 12.113, which neither of the other host
         /// request shapes declares.
